The converter base class accepts persisted XML only as an element or a string. A whole XDocument is refused as a source and cannot be requested as a destination, so callers holding a loaded document must unwrap and rewrap it themselves. Wrapped values are also fragile: a comment or text in front of the inner element makes the value come back as unset, although the documentation promises the first child element is tried. Documents should convert both ways, one without a root should give the unset marker, and wrappers should be read whatever precedes their first child element.

The class turns persisted XML into objects and back, and everything it does rests on one XElement. CanConvertFrom names exactly two source types of its own, String and XElement, and leaves the rest to the base converter. CanConvertTo names String, XElement and DisplayString. A document is neither, so a caller that has loaded a file into an XDocument gets no help, although the only element that matters is one property away.

The refusal is not only in the capability methods. In ConvertFrom the value is first cast to XElement, and XDocument does not derive from XElement; both derive from XContainer. The next cast, to String, fails as well, so the element stays null and the method returns DependencyProperty.UnsetValue. That is the same answer corrupt text gets, so a caller who skips CanConvertFrom cannot tell an unsupported source from a broken one.

The second weakness is in the retry for wrapped values. When ConvertFromXml returns null for the outer element, the present code takes element.FirstNode and casts it to XElement. FirstNode is whatever child node stands first, so a comment, a piece of text or preserved whitespace ends the attempt. The remarks on ConvertFromXml and on ConvertFrom both speak of the first child element, and the code delivers that only when the element also happens to be the first node.

I treat the two as one job because documents make the second one matter more. Files that people open and edit carry comments, and a document loaded with whitespace preserved has a text node before nearly every indented child. Accepting a document and then losing its value because someone wrote a remark above it would be a poor version of the feature.

Take the string <Setting><!-- note --><Value a="1" /></Setting> with a derived converter that understands Value and returns null for Setting. Today the text parses, the call for Setting gives null, FirstNode is the comment, the cast gives null, and the caller receives the unset marker. With the new lookup the first call still gives null, but Elements().FirstOrDefault() yields the Value element, ConvertFromXml is called with it, and the caller receives the object.

Now take an XDocument whose root is <Value a="1" />. At present CanConvertFrom falls through to the base converter, which answers false for that type, and ConvertFrom returns the unset marker. Afterwards CanConvertFrom answers true, the root element is extracted, and ConvertFromXml receives the same element it would have received had the caller passed document.Root directly.

For the structure, I separate finding the element from interpreting it. The present body nests the cast, the string parse, the first attempt and the second attempt inside each other, and a third source type would push that one level deeper. One private method that reduces any supported value to an element or null, and another that makes the two attempts, leave ConvertFrom with a short decision: null goes to the base converter, no element means the unset marker, and anything else is interpreted.

I could turn the document into a string and let the existing parse handle it, which would touch fewer lines. That serialises and reparses a tree that is already in memory, and it hands the derived class a copy instead of the element the document really contains. Reading Root is cheaper and treats documents just as elements are treated now, where the instance is used directly.

I could also let the retry walk every child element until one converts. I decide against it, because the documentation promises the first child element and a wider search could pick up an unrelated sibling. Keeping at most two attempts also means a derived ConvertFromXml is never called more often than the contract suggests. It does mean that a wrapper whose first child element is the wrong one still gives the unset marker, which is the documented result.

On the way out, the document branch has to look at the result of ConvertToXml before building anything. XDocument accepts null content silently, so passing a null element straight in would produce a document with no root, which looks like success. The branch therefore returns DependencyProperty.UnsetValue in that case, as the element branch above it does. Otherwise it returns a new document around the element, with no XML declaration added, since ConvertToXml says nothing about encoding. If the element already has a parent, LINQ to XML copies it on insertion, so a derived class that hands out part of a larger tree does not have that tree altered.

A few edges follow from this. An XDocument without a root has a null Root, which joins the path for unparseable text and unsupported types and comes back as the unset marker. A null value still goes to the base converter in both directions, so asking for a document from null behaves like asking for an element from null. An int passed to ConvertFrom still gives the unset marker. A parse failure is still swallowed with the same broad catch, while an exception thrown by ConvertFromXml itself still escapes, because both interpretation calls stay outside that catch.

There are two differences an existing caller can notice. Code that probes CanConvertFrom or CanConvertTo with XDocument now gets true and may take a path it used to skip. And wrapped XML that used to come back unset because of a leading comment or text now produces an object, including mixed content such as <Setting>text<Value /></Setting>. I consider that the documented behaviour finally holding, but the remarks should say plainly that such nodes are passed over.

Derived classes need no change. XElementGenericTypeConverter seals ConvertFromXml, ConvertToXml and ConvertToDisplayString, and all three keep their signatures and their meaning, so converters built on it gain documents without touching anything. The string form is untouched too, so text already saved is still read and written in the same shape. The only new import is System.Linq, for FirstOrDefault. The comment in ConvertTo that counts three branches would become false, so it loses its number.

Tests should use a small derived converter that recognises one element name and returns null for any other. They should pin a document with a matching root, a document whose root is a wrapper, and an empty document giving the unset marker. The wrapper cases need a leading comment, leading text and preserved whitespace, plus a wrapper with no child elements, which must stay unset. On the output side I want a document whose root equals the element form, the unset marker when ConvertToXml returns null, a source element that keeps its parent, and a round trip from object to document and back. Malformed text and an int should be asserted as well, since the method around them is being rearranged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -18,6 +19,12 @@
     ///     implemented to make full type conversion.
     ///   </para>
     ///   <para>
+    ///     Persisted XML can be exchanged as an <see cref="XElement"/>, as a string or as a whole
+    ///     <see cref="XDocument"/>. For a document only the root element takes part in the
+    ///     conversion; its declaration and any nodes outside the root are ignored when reading
+    ///     and are not produced when writing.
+    ///   </para>
+    ///   <para>
     ///     For a generic implementation that also preserves type safety use the
     ///     generic <see cref="XElementGenericTypeConverter{T}"/> class instead.
     ///   </para>
@@ -43,7 +50,8 @@
         ///   <para>
         ///     This method must either return a valid instance or <see langword="null"/>. If <see langword="null"/>
         ///     is returned, the converter will attempt to convert the first child element if
-        ///     it exists. The two return values also dictate the return value of the parent
+        ///     it exists, passing over any comments, text or processing instructions in front
+        ///     of it. The two return values also dictate the return value of the parent
         ///     <see cref="ConvertFrom"/> method, in the sense described at that method.
         ///   </para>
         /// </remarks>
@@ -86,21 +94,23 @@
 
         /// <inheritdoc/>
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-            => sourceType == typeof(String) || sourceType == typeof(XElement) || base.CanConvertFrom(context, sourceType);
-
-        /// <inheritdoc/>
-        /// <remarks>
-        ///   <para>
-        ///     This method will try to interpret the <paramref name="value"/> as an <see cref="XElement"/>
-        ///     and if it can be converted that element will be used to invoke the <see cref="ConvertFromXml"/>
-        ///     method. If the element cannot be interpreted as an XML element, it will be interpreted
-        ///     as a well-formed XML element instead. If that fails or if the <paramref name="value"/> is not
-        ///     a string, <see cref="DependencyProperty.UnsetValue"/> is returned.
+            => sourceType == typeof(String) || sourceType == typeof(XElement)
+            || sourceType == typeof(XDocument) || base.CanConvertFrom(context, sourceType);
+
+        /// <inheritdoc/>
+        /// <remarks>
+        ///   <para>
+        ///     This method will try to obtain an <see cref="XElement"/> from the <paramref name="value"/>
+        ///     and use it to invoke the <see cref="ConvertFromXml"/> method. An <see cref="XElement"/> is
+        ///     used directly, an <see cref="XDocument"/> supplies its root element and a string is parsed
+        ///     as well-formed XML. If the string cannot be parsed, if the document has no root element or
+        ///     if the <paramref name="value"/> is of any other type,
+        ///     <see cref="DependencyProperty.UnsetValue"/> is returned.
         ///   </para>
         ///   <para>
         ///     If the <see cref="ConvertFromXml"/> method returns <see langword="null"/>, this method will
-        ///     attempt to find the first child element of the persisted XML and use this as the argument to
-        ///     <see cref="ConvertFromXml"/>.
+        ///     attempt to find the first child element of the persisted XML, whatever other nodes precede
+        ///     it, and use this as the argument to <see cref="ConvertFromXml"/>.
         ///   </para>
         ///   <para>
         ///     The return value of <see cref="ConvertFromXml"/> is also the return value of this method
@@ -115,56 +125,19 @@
             // conversion failure instead of returning the unset marker.
             if (value != null)
             {
-                // An XElement instance is used directly; only strings are parsed, so no other
-                // source type is treated as XML.
-                var element = value as XElement;
+                // Every supported source is reduced to a single element first.
+                var element = ExtractElement(value);
                 if (element == null)
                 {
-                    var stringValue = value as String;
-                    if (stringValue != null)
-                    {
-                        // Text that is not well-formed XML, including an empty string or a
-                        // fragment with two root elements, makes XElement.Parse throw.
-                        try
-                        {
-                            element = XElement.Parse(stringValue);
-                        }
-                        catch
-                        {
-                            // Any parse failure is reported as the unset marker rather than an
-                            // exception, so a designer can show "no value" for corrupt persisted
-                            // text.
-                            return DependencyProperty.UnsetValue;
-                        }
-                    }
-                }
-                // The element is still null here when the value was neither an XElement nor a
-                // string, for example an int.
-                if (element != null)
-                {
-                    Object result = ConvertFromXml(element);
-                    if (result == null)
-                    {
-                        // The fallback uses only FirstNode, the very first child node. If that
-                        // node is text, a comment or whitespace, the cast yields null and no
-                        // second attempt is made, even when a later sibling is an element. This
-                        // lets a wrapper such as <Setting><Value .../></Setting> be read as its
-                        // inner element.
-                        element = element.FirstNode as XElement;
-                        if (element != null)
-                        {
-                            result = ConvertFromXml(element);
-                        }
-                    }
-
-                    // Both attempts returning null gives the unset marker, so this method never
-                    // returns null for a non-null input.
-                    return result ?? DependencyProperty.UnsetValue;
-                }
-
-                // Non-string, non-XElement inputs never reach the base converter, even if it could
-                // handle them.
-                return DependencyProperty.UnsetValue;
+                    // Unusable input is reported as the unset marker rather than an exception, so
+                    // a designer can show "no value" for corrupt persisted text. Unsupported types
+                    // never reach the base converter, even if it could handle them.
+                    return DependencyProperty.UnsetValue;
+                }
+
+                // Both attempts returning null gives the unset marker, so this method never
+                // returns null for a non-null input.
+                return ConvertElement(element) ?? DependencyProperty.UnsetValue;
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -173,13 +146,16 @@
         /// <inheritdoc/>
         public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             => destinationType == typeof(String) || destinationType == typeof(XElement)
-            || destinationType == typeof(DisplayString) || base.CanConvertTo(context, destinationType);
+            || destinationType == typeof(XDocument) || destinationType == typeof(DisplayString)
+            || base.CanConvertTo(context, destinationType);
 
         /// <inheritdoc/>
         /// <remarks>
         ///   <para>
         ///     If the <paramref name="destinationType"/> is <see cref="XElement"/>, this method
         ///     invokes the <see cref="ConvertToXml"/> method.
+        ///     If the <paramref name="destinationType"/> is <see cref="XDocument"/>, the element
+        ///     returned by <see cref="ConvertToXml"/> becomes the root of a new document.
         ///     If the <paramref name="destinationType"/> is <see cref="String"/>, this method first
         ///     invokes the <see cref="ConvertToXml"/> method and then uses
         ///     <see cref="XElement.ToString(SaveOptions)"/> with <see cref="SaveOptions.DisableFormatting"/>
@@ -190,7 +166,7 @@
         /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // A null value skips all three branches and falls through to the base converter for
+            // A null value skips all the branches below and falls through to the base converter for
             // every destination type.
             if (value != null)
             {
@@ -199,6 +175,21 @@
                     // A null result from ConvertToXml becomes the unset marker, so callers never
                     // receive a null XElement.
                     return ConvertToXml(value) ?? DependencyProperty.UnsetValue;
+                }
+
+                if (destinationType == typeof(XDocument))
+                {
+                    // XDocument silently accepts null content, so a null result has to be caught
+                    // here or the caller would receive a document without a root element.
+                    var root = ConvertToXml(value);
+                    if (root == null)
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+
+                    // An element that already has a parent is copied into the document, which
+                    // leaves the tree it came from unchanged.
+                    return new XDocument(root);
                 }
 
                 if (destinationType == typeof(String))
@@ -228,5 +219,62 @@
             // conversion for null values and otherwise may throw.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Gets the element that holds the persisted object from an element, a document or a
+        /// string, or <see langword="null"/> if the value contains no usable XML.
+        /// </summary>
+        private static XElement ExtractElement(object value)
+        {
+            var element = value as XElement;
+            if (element != null)
+            {
+                return element;
+            }
+
+            var document = value as XDocument;
+            if (document != null)
+            {
+                // Root is null for a document that has no root element.
+                return document.Root;
+            }
+
+            var stringValue = value as String;
+            if (stringValue == null)
+            {
+                // No other source type, for example an int, is treated as XML.
+                return null;
+            }
+
+            // Text that is not well-formed XML, including an empty string or a fragment with two
+            // root elements, makes XElement.Parse throw.
+            try
+            {
+                return XElement.Parse(stringValue);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the element itself or, if that gives <see langword="null"/>, its first child
+        /// element.
+        /// </summary>
+        private object ConvertElement(XElement element)
+        {
+            var result = ConvertFromXml(element);
+            if (result != null)
+            {
+                return result;
+            }
+
+            // This lets a wrapper such as <Setting><Value .../></Setting> be read as its inner
+            // element. Comments, text and whitespace in front of that element are passed over, but
+            // later sibling elements are not tried.
+            var child = element.Elements().FirstOrDefault();
+            return child == null ? null : ConvertFromXml(child);
+        }
     }
 }
